When this item hits p1collider, the choice of what it turns into is spread over twelve near-identical blocks. Each block repeats the same load, position and potato1 spawn logic and differs only in the prefab name. Changing the odds, or adding an item, means editing or copying whole blocks, and a slip in one block goes unnoticed.

The roll-to-item mapping should be readable in one place, and the spawn steps should exist once. Behaviour must not change: the same twelve equally likely rolls, the same items per roll, and the same potato1 spawning while gamestop is true.

Today OnCollisionEnter2D checks that the other transform is named "p1collider". It then draws potatono with Random.Range(1, 13) and runs twelve separate if blocks, one per value. Each block does the same three things. It instantiates a prefab loaded from Resources by name, copies this object's localPosition onto the new item, and, if Potato5.gamestop is true, instantiates a fresh "potato1" with no position. After the blocks the object destroys itself. The only thing that differs between the twelve blocks is the string passed to Resources.Load.

So the real content of this method is a table that nobody can see at a glance: roll 1 is garbage1, 2 is potato2, 3 is garbage2, 4 is potato4, 5 is garbage3, 6 is garbage4, 7 is potato2, 8 is garbage5, 9 is garbage2, 10 and 11 are garbage6, and 12 is potato4. The comment above Random.Range spells this out, but only as prose next to the code. Nothing ties the prose to the blocks. If someone changes "garbage2" in the roll 9 block, the comment silently goes stale. If someone wants potato2 to come up three times in twelve instead of two, they have to rewrite a whole block, and the odds live in which numbers happen to have which string.

There is also the risk the final comment itself points at. The code relies on "each roll from 1 to 12 has a branch" so that a replacement always exists before Destroy runs. That guarantee holds only because someone kept the upper bound 13 and the count of blocks in step by hand. If the range is widened and no block is added, the object vanishes without any replacement and without a potato1 spawn, and nothing complains.

I want the mapping to be data: a static readonly string array, rollItems, with one entry per roll in roll order. The bound on Random.Range then comes from that array: Random.Range(1, rollItems.Length + 1). The rolled item is rollItems[potatono - 1]. The guarantee that every roll has an item then holds by construction, not by convention, and changing the odds means editing one list where the repeats are visible.

The three shared steps move into one private method, SpawnRolledItem, which takes the prefab name. It does exactly what each block did, in the same order. It instantiates the loaded prefab, copies this.gameObject.transform.localPosition onto it, then checks Potato5.gamestop and, if true, instantiates "potato1". Keeping that order matters a little: the rolled item is created before the new potato1, as in every current block. The comments about the unparented instantiate and the gamestop flag move with the code they describe.

I keep potatono holding the roll from 1 to 12 rather than a zero-based index. Its summary promises "the latest roll from 1 to 12", and Start resets it to 0, which only makes sense as "no roll yet" if real rolls start at 1. So I subtract one when indexing. With twelve entries, Random.Range(1, 13) is the same call as before, so the random stream and the distribution are identical. Each value from 1 to 12 is still equally likely because the integer overload excludes its upper bound.

Two examples check the mapping. With a roll of 7 today, the seventh block loads "potato2", places it at this object's localPosition, spawns potato1 if gamestop is set, and then the object is destroyed. Under the new lines, roll 7 indexes rollItems[6]. Counting from garbage1 at index 0, that is "potato2", and SpawnRolledItem does the same placement and spawn before the same Destroy. With a roll of 12 today, the last block loads "potato4". In the new lines, rollItems[11] is "potato4", the last entry. Rolls 10 and 11 give indices 9 and 10, both "garbage6", and roll 1 gives index 0, "garbage1".

I considered a switch statement instead of the array. A switch would shorten things a little, but it keeps the same shape: the name is still buried in a case and the spawn call still repeats per case, or the cases fall through to a shared variable, which is just a clumsier table. I also considered storing weights per distinct item, such as potato2 with weight 2 and garbage6 with weight 2. That reads nicely, but it would change what potatono means, because it would no longer be a uniform roll whose value maps to a slot. It would also need extra arithmetic to pick an item. A flat list where duplicates express weight matches the current semantics exactly, and I keep the comment that explains the 2-in-12 and 8-in-12 odds.

An edge case remains. If rollItems were ever emptied, Random.Range(1, 1) returns 1, and indexing rollItems[0] would throw. That is a clear failure rather than the silent disappearance a missing block causes today, and the table is a private constant in this class, so I do not add a guard for it. A name in the table with no matching prefab in Resources behaves as today: Load returns null and Instantiate fails. I deliberately leave that as it is, since the task is about structure, not about new error handling.

Nothing outside OnCollisionEnter2D changes. OnTriggerEnter2D keeps its potato2 destruction and the call to BlackPotatoes2, and it keeps the redpacket and orangepacket sprite swaps with ChipsPacket2 added. Start, the unused packetno field and the empty Update stay as they are. The component is attached from scene setup code, for example on a still trigger named "end" and on a chips trigger around an object named "sealer". Those call sites only add the component and rely on none of its members, so nothing there needs to change. The class name and the public surface stay the same.

The comments need care. The one above Random.Range mentions "excludes 13". I reword it to say the bound comes from the table length, which with twelve entries is 13, and keep the breakdown of which rolls give which item, since it still holds. The closing comment "each roll from 1 to 12 has a branch" is no longer true, because there are no branches. It becomes a statement that every roll indexes an entry in rollItems. The file header still describes the behaviour correctly, so it stays.

A test should pin the mapping and the side effects, not the randomness. For each roll from 1 to 12, the loaded name should match the old block for that value. potatono should stay within 1 to 12 and equal the roll used. Exactly one rolled item should be created at this object's localPosition. A potato1 should appear only when Potato5.gamestop is true, and it should be created after the rolled item. The object should be destroyed in every case. A separate check that rollItems has twelve entries in the listed order protects the odds from an accidental reordering.

The result is one short method body, one helper and one table that together replace the twelve repeated blocks. The observable behaviour is the same for every possible roll.

@@ -16,6 +16,26 @@
 	/// </summary>
 	private int potatono;
 
+	/// <summary>
+	/// Prefab names by roll: entry i is loaded for roll i + 1. A name listed twice comes up twice
+	/// as often, so the repeats here are the odds.
+	/// </summary>
+	private static readonly string[] rollItems = new string[]
+	{
+		"garbage1",
+		"potato2",
+		"garbage2",
+		"potato4",
+		"garbage3",
+		"garbage4",
+		"potato2",
+		"garbage5",
+		"garbage2",
+		"garbage6",
+		"garbage6",
+		"potato4"
+	};
+
 	private int packetno;
 
 	private void Start()
@@ -28,129 +48,33 @@
 		// Matches by object name, not by tag, so renaming that scene object stops the replacement.
 		if (other.transform.name == "p1collider")
 		{
-			// Random.Range with ints excludes 13, so each value from 1 to 12 is equally likely.
+			// Random.Range with ints excludes its upper bound, which comes from the table length, so
+			// with 12 entries each value from 1 to 12 is equally likely.
 			// Rolls 2 and 7 give potato2, 4 and 12 give potato4, 3 and 9 give garbage2, and 10 and
 			// 11 give garbage6. Rolls 1, 5, 6 and 8 give garbage1, garbage3, garbage4 and
 			// garbage5. So potato2 and potato4 each come up 2 times in 12, and some garbage item 8
 			// times in 12.
-			this.potatono = global::UnityEngine.Random.Range(1, 13);
-			if (this.potatono == 1)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage1", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				// Instantiate creates the new item without a parent, and this copies this object's
-				// local position onto it.
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				// Every branch checks the same static flag. Once Potato5.gamestop is false, hits
-				// still swap the item, but no new potato1 is spawned.
-				if (Potato5.gamestop)
-				{
-					// potato1 is created without a position, so it appears where its prefab was
-					// saved.
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 2)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato2", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 3)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage2", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 4)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato4", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 5)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage3", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 6)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage4", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 7)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato2", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 8)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage5", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 9)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage2", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 10)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage6", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 11)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("garbage6", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			if (this.potatono == 12)
-			{
-				global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato4", typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
-				item.transform.localPosition = this.gameObject.transform.localPosition;
-				if (Potato5.gamestop)
-				{
-					global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
-				}
-			}
-			// Each roll from 1 to 12 has a branch, so a replacement always exists before this
+			this.potatono = global::UnityEngine.Random.Range(1, MachinePotato1.rollItems.Length + 1);
+			this.SpawnRolledItem(MachinePotato1.rollItems[this.potatono - 1]);
+			// Every roll indexes an entry in rollItems, so a replacement always exists before this
 			// object goes. Destroy takes effect at the end of the frame.
 			global::UnityEngine.Object.Destroy(this.gameObject);
+		}
+	}
+
+	private void SpawnRolledItem(string itemName)
+	{
+		global::UnityEngine.GameObject item = global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load(itemName, typeof(global::UnityEngine.GameObject))) as global::UnityEngine.GameObject;
+		// Instantiate creates the new item without a parent, and this copies this object's
+		// local position onto it.
+		item.transform.localPosition = this.gameObject.transform.localPosition;
+		// Every roll checks the same static flag. Once Potato5.gamestop is false, hits
+		// still swap the item, but no new potato1 is spawned.
+		if (Potato5.gamestop)
+		{
+			// potato1 is created without a position, so it appears where its prefab was
+			// saved.
+			global::UnityEngine.Object.Instantiate(global::UnityEngine.Resources.Load("potato1", typeof(global::UnityEngine.GameObject)));
 		}
 	}
 
